Opening an existing dash in the cell editor can change it silently. Lengths are rounded to half wire widths, whatever does not fit in the row is dropped, and a half-inked cell with no ink beside it is inked in full. The caller gets cells that look authoritative, and the next tap saves them over the real dash.

Code that reads a pattern into the row should be able to learn which of these losses happened and get a sentence describing them for a tooltip. Whoever normalises a row should also learn whether any cell changed. Existing calls must keep working and return the same cells.

Reading a dash pattern back into cells is lossy in three ways, and nothing tells the caller. The remarks on FromLengths admit two of them: lengths are rounded to half wire widths, and anything beyond Capacity cells is dropped. The third is the call to Normalise near the end, whose comment says that half cells left with no inked neighbour are made Full. The method hands back cells and a period, and neither says whether the row still stands for the pattern that went in.

This matters because the row is not only for display. The skin editor fills its cells from FromLengths on the resolved dash, and its WriteDash sets the definition from ToLengths on those same cells. Once the user edits anything in the row, the approximation is what gets stored. A user who wants to adjust one cell can lose a carefully chosen pattern without any hint that it had already changed when the editor opened.

A concrete case is the pattern 0.5, 0.5. Under the present lines both lengths double to 1, so there is one drawn half and one skipped half, which make a single half-inked cell in a row of period 1. It has no inked neighbour, so Normalise makes it Full, and a fine dotted line has become solid ink. The caller receives one Full cell, exactly as it would for a pattern that really is solid. With the new lines the cells and period are the same, but the reported loss is Filled.

A second case is 10, 10. That is twenty drawn halves and twenty skipped ones, or twenty cells, while Capacity is 12. Today the row holds ten inked cells and two blank ones, so the gap shrinks from ten widths to two. The new lines report Cut for it, because forty halves divided by two exceeds Capacity. A plain 1, 1 becomes two halves of each kind, fits, needs no repair and reports None.

I want the reasons kept apart, not folded into a single yes or no. Rounding a length slightly is a different matter from losing the tail of a long pattern, and a user would react differently to each. The reasons can also coincide: 0.3, 0.3 is first rounded up to half widths and then filled in. So the result is a flags enumeration, Loss, with None, Rounded, Cut and Filled, and each value is set at the step where that loss takes place.

The obvious alternative is to compare afterwards: convert the cells back to lengths and see whether they equal the input. I decide against it. Two different lists of lengths can draw the same line, for instance when a pattern is written out twice or has a zero gap inside it, so a plain comparison would raise false alarms unless both sides were reduced first. It would also say only that something differs, not why. Recording at the source is shorter and gives the reason for free.

For rounding, I compare each whole number of halves with the doubled length it came from. This also catches the lower bounds on the same lines. A drawn length of 0 is raised to one half, so it differs and counts as Rounded. A gap of 0.25 doubles to 0.5, which Math.Round takes to 0, so 1, 0.25 turns solid and is reported as well. The comparison is exact, with no tolerance, since every multiple of a half is exact in a float at these sizes. A value a hair off a half is therefore flagged, which is strictly true and probably rare in practice.

For the filled cells, Normalise already knows the answer and throws it away. I let it return whether it changed anything, instead of having FromLengths copy the row and compare. Going from no result to a bool does not disturb the editor, which calls it as a statement. The loop still works through the cells in the same order and still fills the same ones; only the remembered flag and the return value are new.

The two-argument FromLengths has to stay, because the editor calls it in that form. It forwards to the fuller version and discards the loss, so there is one body and the cells cannot drift apart between the two. The loss starts at None before anything else happens, which means a missing or empty pattern, read as a fully inked row, reports no loss. That is right, since no dash means a solid line.

One limit deserves stating. Cut is about cells being dropped, not about whether the dropped part would have been noticed. A 1, 1 pattern written out eight times needs sixteen cells and is reported as cut, although the twelve that remain repeat in the same way. Proving that harmless would need a cyclic comparison, and patterns written like that are probably too uncommon to justify it. The sentence for Cut says only that the dash is longer than the row and its end is left out, which holds in this case too.

The wording sits in a second Describe that takes a Loss, beside the one for cell states, so all tooltip text for the row stays in one place. It joins one sentence per reason, and has a sentence of its own for None so a caller never has to deal with a missing text. Overload resolution keeps the editor's present Describe call on a cell unaffected. Showing the new sentence in the editor is a separate step there, and until it is taken the user sees no difference.

Tests should pin the reported loss together with the cells: None for 1, 1 and for a null pattern, Rounded alone for 1, 0.25, Filled alone for 0.5, 0.5, Cut alone for 10, 10, and Rounded with Filled for 0.3, 0.3. They should check that both forms of FromLengths give equal cells and periods for all of these. Normalise needs one row it leaves alone, returning false, and one with a lone half cell, returning true. For Describe, a combined value should contain each reason's sentence once.

@@ -17,6 +17,25 @@
         public const int Capacity = 12;
 
         /// <summary>
+        /// What a dash pattern loses when it is read into the row. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Loss
+        {
+            /// <summary>The row draws the pattern as it was given.</summary>
+            None = 0,
+            /// <summary>
+            /// A length was moved to a whole number of half wire widths, or a drawn length was
+            /// raised to the shortest one the row can show.
+            /// </summary>
+            Rounded = 1,
+            /// <summary>The pattern is longer than the row and its end was dropped.</summary>
+            Cut = 2,
+            /// <summary>A half-inked cell had no ink beside it and was inked in full.</summary>
+            Filled = 4
+        }
+
+        /// <summary>
         /// The order matters: Next cycles states by (value + 1) % 4, giving Empty, Full, Left,
         /// Right.
         /// </summary>
@@ -74,15 +93,20 @@
         /// <summary>
         /// Turns every half-inked cell that is no longer allowed into a fully inked one.
         /// </summary>
-        public static void Normalise(Cell[] cells, int period)
-        {
+        /// <returns>Whether any cell was changed.</returns>
+        public static bool Normalise(Cell[] cells, int period)
+        {
+            bool changed = false;
             // Cells are fixed in order. A cell turned Full can make a later half cell allowed, but
             // earlier cells are not revisited.
             for (int i = 0; i < period; i++)
             {
                 if (cells[i] == Cell.Empty || cells[i] == Cell.Full) continue;
-                if (!IsAllowed(cells, period, i, cells[i])) cells[i] = Cell.Full;
-            }
+                if (IsAllowed(cells, period, i, cells[i])) continue;
+                cells[i] = Cell.Full;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>What a state means, in words, for a tooltip.</summary>
@@ -95,6 +119,22 @@
                 case Cell.Right: return "Inked on the right: half a wire width, starting the dash that runs on from it.";
                 default: return "Blank: a whole wire width of gap.";
             }
+        }
+
+        /// <summary>What reading a pattern into the row lost, in words, for a tooltip.</summary>
+        /// <remarks>One sentence is given for each loss that applies.</remarks>
+        public static string Describe(Loss loss)
+        {
+            if (loss == Loss.None) return "The cells show this dash as it is.";
+
+            var sentences = new List<string>();
+            if ((loss & Loss.Rounded) != 0)
+                sentences.Add("Some lengths are rounded to half a wire width.");
+            if ((loss & Loss.Cut) != 0)
+                sentences.Add("The dash is longer than the row, so its end is left out.");
+            if ((loss & Loss.Filled) != 0)
+                sentences.Add("Some half-inked cells stand alone, so they are inked in full.");
+            return string.Join(" ", sentences);
         }
 
         /// <summary>What moving to a state does, in the infinitive.</summary>
@@ -187,6 +227,20 @@
         /// </remarks>
         public static Cell[] FromLengths(float[] lengths, out int period)
         {
+            return FromLengths(lengths, out period, out _);
+        }
+
+        /// <summary>
+        /// Reads an existing dash pattern back into cells and the row's period, and tells what the
+        /// row could not keep.
+        /// </summary>
+        /// <remarks>
+        /// The cells and the period are the same as without <paramref name="loss"/>. A missing or
+        /// empty pattern is a solid line, which the row shows without loss.
+        /// </remarks>
+        public static Cell[] FromLengths(float[] lengths, out int period, out Loss loss)
+        {
+            loss = Loss.None;
             var cells = new Cell[Capacity];
             if (lengths == null || lengths.Length == 0)
             {
@@ -208,6 +262,8 @@
                 // shorter than one half, so a zero dash still shows.
                 var full = Math.Max(1, (int)Math.Round(pattern[i] * 2f));
                 var gap = Math.Max(0, (int)Math.Round(pattern[i + 1] * 2f));
+                // Multiples of a half are exact in a float, so any difference is a real change.
+                if (full != pattern[i] * 2f || gap != pattern[i + 1] * 2f) loss |= Loss.Rounded;
                 for (int j = 0; j < full; j++) halves.Add(true);
                 for (int j = 0; j < gap; j++) halves.Add(false);
             }
@@ -229,7 +285,9 @@
             // row stays Empty.
             period = Math.Max(1, used);
             // Rounding can leave a half cell with no inked neighbour, so such cells are made Full.
-            Normalise(cells, period);
+            if (Normalise(cells, period)) loss |= Loss.Filled;
+            // Dropped cells count as a loss even if they only repeat the ones that were kept.
+            if (halves.Count / 2 > Capacity) loss |= Loss.Cut;
             return cells;
         }
 
